One bad turn delay category costs the user every category after it. When a stored category in the turn category penalty evaluator cannot be read, the rest of the list is dropped, and writing stops early in the same way. The failed element also keeps a namespace attribute that was only meant to be temporary, and two evaluators that differ at or after a bad category can compare as equivalent. A bad category should cost only itself, stored elements should not keep the temporary attribute, the comparison should notice such differences, and the log should say which category was skipped.

The turn category penalty evaluator keeps its categories as XML nodes. CreateTurnDelayCategoryObjects turns those nodes into NetworkGlobalTurnDelayCategory objects, and CreateTurnDelayCategoryXmlNodes does the reverse. Both work through their input in a loop, and neither loop handles a failure for a single item. An exception from XmlUtil.DeserializeXMLEx or XmlUtil.SerializeCartoXObject therefore ends the whole loop, not just the current step. The comment in IsEquivalent states the consequence for reading: only the categories read before the failure are compared.

Take an array of four nodes: the type attribute at index 0, a valid category A at index 1, a malformed one at index 2 and a valid category C at index 3. Today the reader adds A, fails on index 2 and never reaches index 3, so the result holds only A. The evaluator view model reads its categories through this method, so the user loses C as well, although nothing is wrong with C. With the failure handled per element, the result is A and C.

There is a second effect at the same spot. Before deserializing, the reader sets the typens declaration on the caller's own XmlElement, and it calls RemoveAttribute only after DeserializeXMLEx has returned. If that call throws, the removal is skipped and the stored element keeps an attribute that was added only for the call. The existing comment admits this by promising unchanged nodes for a successful pass only. A read should not alter stored data, least of all when the read fails.

The cure for both is a try statement around the deserialize call for one element. The catch records the failure and lets the loop move on, and the finally removes the declaration whichever way the call ends. I leave SetAttribute in front of the try, because the finally block only has something to undo once the attribute has been set. I keep the namespace handling itself as it is, since the WSDL type names depend on it.

Skipping an element quietly is not enough, because IsEquivalent counts on the result. With the four nodes above on one side and only the type attribute and A on the other, both sides currently read as a single category A, so the category comparison finds no difference. Reading on after the failure gives two categories against one, which the length check catches. However, if C were absent from the first side, both sides would still yield only A, and the malformed element would go unnoticed.

So the comparison also needs to know which elements could not be read. I move the reading loop into a private method, ReadTurnDelayCategories, which takes an optional collection for those elements. CreateTurnDelayCategoryObjects keeps its signature and passes null, so its callers compile as before. IsEquivalent passes one list per side. An unreadable element has no category values, so the only fair basis for comparing it is its XML text.

I considered returning false as soon as either side contains an unreadable element. That is simpler, but two evaluators holding exactly the same malformed element would then never be equivalent, and a page that uses this check to detect changes would probably report a change the user never made. Comparing the OuterXml strings avoids that. The strings are sorted ordinally first, because the readable categories are also compared without regard to their order. The XML is taken after the finally block has run, so the temporary declaration plays no part in the result.

I also considered letting the exception reach the caller. The reader feeds a property page, and failing there would probably prevent the page from showing the categories that are fine. Logging and continuing is the gentler choice, and it fits the way the reader already tolerates nodes that are not elements.

The log entry should help someone find the bad data. The raw exception from the deserializer does not necessarily say which element it concerns, so I wrap it in an InvalidOperationException that names the node index and keeps the original as the inner exception. For the example above the message reads "Turn delay category node 2 could not be read and was skipped." A visible consequence is that the logged exception type changes, and several bad elements produce one entry each.

The writer gets the same treatment in a smaller form. Only serializing the category and loading the result into the XmlDocument are likely to fail, so the try covers those two calls and the catch ends with continue. A failed LoadXml does no harm to the next category, because the next LoadXml replaces the document's contents. For three categories of which the second cannot be serialized, the present loop yields the type attribute and one element, and the new loop yields the type attribute and two elements. There is no index in that foreach, so the message gives the angle and road categories instead, read with null-conditional access so that a null entry cannot throw inside the handler.

One limit remains. A category that is skipped on reading is absent from the returned objects, so if the page later writes its categories back, the malformed element is probably lost at that point. That risk already exists today and is larger, because the valid categories after it are lost too. Preserving unreadable XML through the page would need changes in the view model, and I leave that alone. The comments that describe the old partial comparison and the successful pass need to be brought in line with the new behaviour.

Tests should pin down the four-node example: A and C are returned, and the malformed element has no typens declaration afterwards. For IsEquivalent, identical malformed elements on both sides should still match, while a malformed element on one side only, or with different XML on each side, should not. For valid input, a round trip through both methods should give the same categories and the same node layout as now, with the type attribute first.

@@ -390,10 +390,18 @@
                 return false;
             }
 
-            // Deserializes both XmlNode arrays; if parsing throws, only the categories read before
-            // the failure are compared.
-            NetworkGlobalTurnDelayCategory[] thisCategoryObjects = CreateTurnDelayCategoryObjects(NetworkGlobalTurnDelayCategories).ToArray();
-            NetworkGlobalTurnDelayCategory[] otherCategoryObjects = CreateTurnDelayCategoryObjects(otherAsType.NetworkGlobalTurnDelayCategories).ToArray();
+            // Deserializes both XmlNode arrays; elements that cannot be read are collected so that
+            // they still take part in the comparison.
+            List<XmlElement> thisUnreadable = new List<XmlElement>();
+            List<XmlElement> otherUnreadable = new List<XmlElement>();
+            NetworkGlobalTurnDelayCategory[] thisCategoryObjects = ReadTurnDelayCategories(NetworkGlobalTurnDelayCategories, thisUnreadable).ToArray();
+            NetworkGlobalTurnDelayCategory[] otherCategoryObjects = ReadTurnDelayCategories(otherAsType.NetworkGlobalTurnDelayCategories, otherUnreadable).ToArray();
+
+            // An unreadable element has no values to compare, so its XML must match instead.
+            if (!GetSortedXml(thisUnreadable).SequenceEqual(GetSortedXml(otherUnreadable), StringComparer.Ordinal))
+            {
+                return false;
+            }
 
             if (thisCategoryObjects.Length != otherCategoryObjects.Length)
             {
@@ -614,6 +622,15 @@
         /// index 0 is the xsi:type attribute and each later node is one category element.
         /// </summary>
         internal static IEnumerable<NetworkGlobalTurnDelayCategory> CreateTurnDelayCategoryObjects(IEnumerable<XmlNode> turnDelayCategoryXmlNodes)
+        {
+            return ReadTurnDelayCategories(turnDelayCategoryXmlNodes, null);
+        }
+
+        /// <summary>
+        /// Reads each category element on its own. An element that cannot be deserialized is
+        /// logged, skipped and, when a collection is passed, added to unreadableElements.
+        /// </summary>
+        private static IEnumerable<NetworkGlobalTurnDelayCategory> ReadTurnDelayCategories(IEnumerable<XmlNode> turnDelayCategoryXmlNodes, ICollection<XmlElement> unreadableElements)
         {
             List<NetworkGlobalTurnDelayCategory> objects = new List<NetworkGlobalTurnDelayCategory>();
 
@@ -643,16 +660,26 @@
                         // so that we can specify the namespace with the typens prefix for the specific wsdl type
                         if (!string.IsNullOrWhiteSpace(categoryTypeNamespace))
                         {
-                            // Added only for the deserialize call and removed right after, so a
-                            // successful pass leaves the caller's nodes as they were.
+                            // Added only for the deserialize call; the finally block removes it, so
+                            // it does not stay on the caller's node even when the call fails.
                             xmlElement.SetAttribute(xmlNamespaceKey, categoryTypeNamespace);
                         }
-                        var o = XmlUtil.DeserializeXMLEx<NetworkGlobalTurnDelayCategory>(xmlElement.OuterXml, false);
-                        if (!string.IsNullOrWhiteSpace(categoryTypeNamespace))
+                        try
                         {
-                            xmlElement.RemoveAttribute(xmlNamespaceKey);
+                            objects.Add(XmlUtil.DeserializeXMLEx<NetworkGlobalTurnDelayCategory>(xmlElement.OuterXml, false));
                         }
-                        objects.Add(o);
+                        catch (Exception e)
+                        {
+                            ExceptionLogger.Log(new InvalidOperationException($"Turn delay category node {i} could not be read and was skipped.", e));
+                            unreadableElements?.Add(xmlElement);
+                        }
+                        finally
+                        {
+                            if (!string.IsNullOrWhiteSpace(categoryTypeNamespace))
+                            {
+                                xmlElement.RemoveAttribute(xmlNamespaceKey);
+                            }
+                        }
                     }
                 }
             }
@@ -667,7 +694,8 @@
         /// <summary>
         /// Writes categories in the layout read by CreateTurnDelayCategoryObjects. For two
         /// categories the result has three nodes: the xsi:type attribute, then one element per
-        /// category.
+        /// category. A category that cannot be serialized is logged and left out, and the
+        /// categories after it are still written.
         /// </summary>
         internal static IEnumerable<XmlNode> CreateTurnDelayCategoryXmlNodes(IEnumerable<NetworkGlobalTurnDelayCategory> turnDelayCategoryObjects)
         {
@@ -694,9 +722,15 @@
 
                 foreach (NetworkGlobalTurnDelayCategory tdc in categories)
                 {
-                    string serializedTDC = XmlUtil.SerializeCartoXObject(tdc);
-                    
-                    document.LoadXml(serializedTDC);
+                    try
+                    {
+                        document.LoadXml(XmlUtil.SerializeCartoXObject(tdc));
+                    }
+                    catch (Exception e)
+                    {
+                        ExceptionLogger.Log(new InvalidOperationException($"Turn delay category (angle {tdc?.AngleCategory}, from {tdc?.FromRoadCategory}, to {tdc?.ToRoadCategory}, cross {tdc?.CrossRoadCategory}) could not be written and was skipped.", e));
+                        continue;
+                    }
 
                     foreach (XmlNode node in document.ChildNodes)
                     {
@@ -729,6 +763,15 @@
         }
 
         /// <summary>
+        /// Returns the XML of the elements in ordinal order, so that two sets of elements can be
+        /// compared regardless of their original order.
+        /// </summary>
+        private static IEnumerable<string> GetSortedXml(IEnumerable<XmlElement> elements)
+        {
+            return elements.Select(element => element.OuterXml).OrderBy(xml => xml, StringComparer.Ordinal);
+        }
+
+        /// <summary>
         /// The standard XML Schema instance namespace, used to qualify the xsi:type attribute.
         /// </summary>
         private static readonly string Xsi = "http://www.w3.org/2001/XMLSchema-instance";
